When ffmpeg cannot make a test clip, or ffprobe finds no output to read, the video view tests fail far from the cause: after a long wait, or with a null or parse error. Both should fail at once and name the file involved.

MakeVideo passes the clip to ffmpeg through Run and then hands the path straight to AddDropFile. It never checks that ffmpeg actually wrote the file. Run returns only standard output and ignores the exit code, and with "-v error" ffmpeg reports failures only on its error stream. So a missing lavfi source or an unavailable encoder for .mkv or .avi is invisible at that point. The missing path still goes into the list. The test then fails much later, probably as a WaitFor timeout in Convert or as some odd state in the grid, and nothing points back at the clip.

Probe has the same weakness on the output side. It runs ffprobe with "-v quiet" and parses whatever comes back. If the expected .mp4 was never written, the output is probably empty, which makes JObject.Parse throw a JSON reader error, or it is an object without "streams". In the second case the caller's ["streams"].Select throws on null. Neither error names the path.

I don't want to make Run check the exit code. Other tests call it to run unrelated programs and rely on getting their output back, so it should keep returning exactly what it returns today. Instead, the two helpers that know which file they expect will assert on it. After Run, MakeVideo asserts that the path exists and is non-empty. Because each test has a fresh temp folder, any file found there can only come from this ffmpeg call. Probe asserts that the file exists before running ffprobe, that the output is not blank, and that the parsed "streams" is an array. Each message carries the path.

For example, if a test looks for dir/out/tone.mp4 and the conversion wrote nothing there, Probe today raises a JsonReaderException or an ArgumentNullException. With the checks, it fails with "No file to probe at …/out/tone.mp4". If ffmpeg fails to write silent.avi, the test today waits up to 60 seconds in Convert. With the checks, it stops inside MakeVideo with the path in the message. Passing runs behave as before: the helpers return the same path and the same JObject.

@@ -51,13 +51,25 @@
             // bitrate. With audio, a 44100 Hz sine tone is added as a second input.
             Run("ffmpeg", "-v error -y -f lavfi -i testsrc=size=640x480:rate=25 " + (audio ? "-f lavfi -i sine=sample_rate=44100 " : "")
                 + "-t 2 -b:v 1000k \"" + path + "\"");
+            // Run does not look at ffmpeg's exit code, and errors go only to its error stream, so
+            // a clip that was not written is caught here rather than after a long wait in Convert.
+            // The folder is new for each test, so any file found here came from this call.
+            Assert.True(File.Exists(path), "ffmpeg did not create " + path);
+            Assert.True(new FileInfo(path).Length > 0, "ffmpeg wrote an empty file at " + path);
             Call(view, "AddDropFile", path);
             return path;
         }
 
         private static JObject Probe(string path)
         {
-            return JObject.Parse(Run("ffprobe", "-v quiet -print_format json -show_streams \"" + path + "\""));
+            // ffprobe runs quietly and reports nothing itself, so a missing or unreadable output
+            // fails here with its path instead of as a parse error or a null streams array.
+            Assert.True(File.Exists(path), "No file to probe at " + path);
+            string output = Run("ffprobe", "-v quiet -print_format json -show_streams \"" + path + "\"");
+            Assert.False(string.IsNullOrWhiteSpace(output), "ffprobe printed nothing for " + path);
+            JObject probe = JObject.Parse(output);
+            Assert.True(probe["streams"] is JArray, "ffprobe found no streams in " + path);
+            return probe;
         }
 
         private VideoFile[] Files()
